The rules for which blind a player may use are split in two. Each table tier is declared with its blind, but the level it requires is a bare number inside a long chain of conditions in GetMaxBlind. Adding or retuning a tier means changing two places that must agree, and a slip there would quietly give players the wrong maximum blind. Each tier's level requirement should be declared together with its blind, and the selection should follow from those declarations. Every combination of level and chips must still give the same blind as today.

GetMaxBlind decides between nine tiers, and today each tier's definition lives in two halves. The TABLE_1 to TABLE_9 declarations give the blind, along with an index, a tax factor and an experience factor. The level a player needs appears only as a literal in the if/else chain: 52 for TABLE_9, 42 for TABLE_8, and so on down to 3 for TABLE_2. Nothing in a declaration hints that a level requirement exists.

The chain is also fragile in itself. Each branch names its tier twice, once in the chip comparison and once in the return, and the two names have to match. If someone copies a branch and updates only one of them, the code compiles and returns a blind that the chip check never covered. The order of the branches matters as well, since the first match wins, and that rule is expressed only by how the branches happen to be stacked. Inserting a tier in the middle means a new declaration plus a new branch in exactly the right spot.

The cause is that TableProps has nowhere to put a level. It stores the blind and drops the other constructor arguments, so the method has to supply the missing half. I therefore give TableProps a minLevel field and let it answer the question itself through IsOpenFor, which tests the level against minLevel and the chips against blind. That is the same pair of inclusive comparisons each branch makes now. The blind keeps serving as the chip threshold, because every branch already uses it that way, so a separate minimum chip value would only add a number that could drift.

The tiers then belong in one ordered collection. I considered keeping the nine named fields and adding an array that lists them, but that leaves a second place to forget when a tier is added, which is the very problem I want to remove. A single TABLES array, lowest tier first, makes each row complete and lets the method walk it from the end. A parallel array of level numbers would be shorter still, but it would keep level and blind apart and tie them together by position only. The named fields are private, so no other class can depend on them.

The first tier needs care. Today TABLE_1 has no branch at all; it is simply what the method returns when nothing else matches. I keep that by stopping the loop before index 0 and returning the blind of TABLES[0] at the end. Its declared level is 0, but that value is never tested. If the loop included index 0, a player with fewer than 1000 chips would fail that check too and the loop would still need a fallback behind it, so including it gains nothing. A comment above the array records both the ordering and the role of the first row, since the loop now relies on them.

Take the case already described in the comment, level 20 with 600000 chips. The present chain rejects 52, 42, 33 and 25 on level, then accepts TABLE_5 because 20 is at least 18 and 600000 is at least 500000, and returns 500000. The loop tests the rows for tiers 9, 8, 7 and 6, finds the same level shortfalls, and returns 500000 from the fifth row. For level 60 with 300000 chips the level is never the obstacle: tiers 9 to 5 fail on chips, and both forms settle on 100000.

TableProps and its constructor are public, so I do not want to break a four-argument call that may exist elsewhere. The new minLevel parameter goes last with a default of 0, which keeps such calls compiling. The drawback is that a row written without a level would be open on chips alone, so every row in the array states its level explicitly. GetBlind keeps its name and result, and SelectTablePanel, which stores GetMaxBlind(gameTypePlayed) in an int, needs no change.

The header comment says TableProps keeps only the blind, which stops being true, so it has to mention the minimum level too. The comment about the first match winning still holds, because the loop returns at the first open tier going downwards.

A test should pin the boundaries for each tier above the first: exactly the required level with exactly the blind in chips gives that blind, while one level less or one chip less gives a lower one. It should also check that level 1 with a huge chip count, and a high level with fewer than 10000 chips, both give 1000.

@@ -1,23 +1,27 @@
 /*
  * Picks the highest blind a player may use for a game from nine fixed table tiers. GetMaxBlind
  * reads the player from PlayerManager and checks tiers from highest to lowest. A tier is chosen
- * only when the player's level and chip count both reach its thresholds. TableProps keeps only the
- * blind from its constructor arguments.
+ * only when the player's level and chip count both reach its thresholds. TableProps keeps the blind,
+ * which is also the chip threshold, and the minimum level from its constructor arguments.
  */
 using UnityEngine;
 
 public class TableUtils {
 
 	
-	private static TableProps TABLE_1 = new TableProps(1, 1000, 0, 1);
-	private static TableProps TABLE_2 = new TableProps(2, 10000, 0, 2);
-	private static TableProps TABLE_3 = new TableProps(3, 50000, 0, 3);
-	private static TableProps TABLE_4 = new TableProps(4, 100000, 0.01, 4);
-	private static TableProps TABLE_5 = new TableProps(5, 500000, 0.02, 5);
-	private static TableProps TABLE_6 = new TableProps(6, 1000000, 0.03, 6);
-	private static TableProps TABLE_7 = new TableProps(7, 5000000, 0.05, 7);
-	private static TableProps TABLE_8 = new TableProps(8, 10000000, 0.08, 8);
-	private static TableProps TABLE_9 = new TableProps(9, 50000000, 0.13, 9);
+	// Ordered from lowest to highest tier; the last argument is the minimum level. The first tier is
+	// the fallback that is open to everyone, so its thresholds are never tested.
+	private static readonly TableProps[] TABLES = {
+		new TableProps(1, 1000, 0, 1, 0),
+		new TableProps(2, 10000, 0, 2, 3),
+		new TableProps(3, 50000, 0, 3, 7),
+		new TableProps(4, 100000, 0.01, 4, 12),
+		new TableProps(5, 500000, 0.02, 5, 18),
+		new TableProps(6, 1000000, 0.03, 6, 25),
+		new TableProps(7, 5000000, 0.05, 7, 33),
+		new TableProps(8, 10000000, 0.08, 8, 42),
+		new TableProps(9, 50000000, 0.13, 9, 52)
+	};
 	
 	
 	public static int GetMaxBlind (int gameId) { 
@@ -34,28 +38,16 @@
 
 			// The first match wins, so level 20 with 600000 chips fails tiers 9 to 6 on level and
 			// returns 500000.
-			if (playerLevel >= 52 && playerChips >= TABLE_9.GetBlind()) {
-				return TABLE_9.GetBlind();
-			} else if (playerLevel >= 42 && playerChips >= TABLE_8.GetBlind()) {
-				return TABLE_8.GetBlind();
-			} else if (playerLevel >= 33 && playerChips >= TABLE_7.GetBlind()) {
-				return TABLE_7.GetBlind();
-			} else if (playerLevel >= 25 && playerChips >= TABLE_6.GetBlind()) {
-				return TABLE_6.GetBlind();
-			} else if (playerLevel >= 18 && playerChips >= TABLE_5.GetBlind()) {
-				return TABLE_5.GetBlind();
-			} else if (playerLevel >= 12 && playerChips >= TABLE_4.GetBlind()) {
-				return TABLE_4.GetBlind();
-			} else if (playerLevel >= 7 && playerChips >= TABLE_3.GetBlind()) {
-				return TABLE_3.GetBlind();
-			} else if (playerLevel >= 3 && playerChips >= TABLE_2.GetBlind()) {
-				return TABLE_2.GetBlind();
+			for (int i = TABLES.Length - 1; i > 0; i--) {
+				if (TABLES[i].IsOpenFor(playerLevel, playerChips)) {
+					return TABLES[i].GetBlind();
+				}
 			} 
 			
 		}
 		
 		// Also reached when no tier matches, as with level 1 or fewer than 10000 chips.
-		return TABLE_1.GetBlind();
+		return TABLES[0].GetBlind();
 		
 		
 	}
@@ -63,9 +55,15 @@
 	public class TableProps {
 		
 		private int blind;
+		private int minLevel;
 		
-		public TableProps (int index, int blind, double taxFactor, int expFactor) { 
+		public TableProps (int index, int blind, double taxFactor, int expFactor, int minLevel = 0) { 
 			this.blind = blind;
+			this.minLevel = minLevel;
+		}
+		
+		public bool IsOpenFor (int playerLevel, double playerChips) { 
+			return playerLevel >= minLevel && playerChips >= blind;
 		}
 		
 		public int GetBlind () {
